Every test home built by DictionaryHome begins with an empty custom folder, so a test can only begin as a brand new customer. The case of a customer who already has a custom dictionary, for instance one carried over from another home, cannot be set up. Let a test build a home that begins with an existing custom peptide dictionary file. The given file must stay untouched, and a file that does not exist must fail the setup without redirecting the registry. Homes built as they are today must still begin empty. Cover all of this with tests.

DictionaryHome has one way to be built today. Its constructor takes nothing and calls Build, which makes the preset and custom folders and copies the peptide preset in. The comment over that copy says outright that the custom folder starts empty. That is right for a customer who has never saved anything, but it is the only start a test can ask for.

The gap matters because the header says the dictionary reads both preset and custom files from the home, and that saves go to the custom file. An installation with some history has a custom file before the first dictionary is ever loaded. A test can approach that state only by adding an entry, saving, and opening a second instance in the same home. That never shows that the file alone is enough to bring the entries into a different home.

I want the home itself to accept a custom dictionary, as the path of an existing file. The alternative is for each test to copy a file into the custom folder after the home is built. That works mechanically, but every test then has to know the file name and the right moment, which is before the first load. The home already owns the folder layout and the preset copy, so the custom copy belongs in the same place.

A path is also better than passing XML text. Text would tie the tests to the stored format, and I would have to write that format out by hand. With a path, the dictionary code produces the file through its own save, and the test only carries it over. What gets checked is then the real saved form and not my idea of it.

The parameterless constructor has to stay. The peptide match tests hold a home in a field built with no argument and dispose of it themselves, and they should get exactly what they get now. I keep that signature and let it pass null to the new constructor, where null means that nothing is put in the custom folder. An optional parameter would serve those callers too, but two constructors let each summary say plainly which start it gives.

Inside Build the copy goes after the loop that creates the folders, because the destination must exist by then. It uses the Custom helper with the name datadictionarycustom_peptide.xml, so the file lands in the real custom folder under the name the peptide dictionary uses. The link made in the loop points at that same real folder, so the backslash spelling should reach the file as well. The preset copy that follows is unchanged.

Take a concrete input. A test saves a user modification named Hydroxylation, with formula O and specificity PK, in its own home. Under the present lines a second home has an empty custom folder, so a dictionary loaded there should give null for that name. Under the new lines, a second home built with the first home's custom file holds a copy of it before any load, and the lookup should give a user-defined item with specificity PK and a delta mass of 15.9949 to four places.

The second input is a path to a file that is not there. File.Copy throws FileNotFoundException inside Build, which the existing try and catch already cover: the catch removes the partly built folder and rethrows. The comment below it says the registry is changed only after Build succeeds, so the earlier home should remain the active one. I add no check of my own, since the library exception already names the problem and the order of steps does the rest.

Copying, as opposed to linking or moving, is deliberate. The new home saves into its own custom file, and the file it was given may belong to another home that is still in use. A link would let a save in one home alter the other. I want a test that deletes the carried entry in the new home, saves, confirms a fresh instance no longer finds it, and then compares the text of the given file with what it held before.

The tests need to pin four things. A given dictionary brings its entry along while the preset Oxidation is still found with specificity M. Changes made afterwards leave the given file alone. A home built without an argument has no custom file before loading and does not find the entry saved in the earlier home. A missing file throws, and a dictionary loaded afterwards still creates its custom file in the first home. The third one guards the old behaviour, which would otherwise rest on a comment alone.

Three of those tests begin from the same state, one saved user modification, so a small private method sets it up and returns the path of the custom file. The second homes sit in using blocks, so their folders go away even when an assertion fails. Setting the registry value twice within one test is probably harmless, since consecutive tests already point it at one home after another, but how the value is put back afterwards still has to be checked in the helper that sets it.

Two comments stop being true and need mending: the header, which promises an empty custom folder, and the one in Build that says the same. Both should say that the folder is empty unless a dictionary is given. The class summary also gains a sentence on the choice, since that is where someone writing a new test looks first. I leave the scope at the peptide custom dictionary, because the peptide preset is the only one the home copies, and a wider choice of dictionaries has no use here yet.

@@ -1,6 +1,7 @@
 /*
  * Tests the chemical data dictionary against a private customer home built by DictionaryHome. That
- * home holds the shipped preset peptide dictionary, an empty custom folder, and a registry
+ * home holds the shipped preset peptide dictionary, a custom folder that is empty unless the home
+ * is given a custom dictionary to start with, and a registry
  * CustomerHome value pointing at it. Each test builds new ChemDataDictionary instances, which read
  * preset and custom files from that home. Saves go to the custom file and are read back by later
  * instances, so save order matters. The test class belongs to the "Registry" collection because it
@@ -17,7 +18,10 @@
 
 namespace Tests.P038
 {
-    /// <summary>A customer home of its own with the shipped preset dictionary, named in the registry for the test's time.</summary>
+    /// <summary>
+    /// A customer home of its own with the shipped preset dictionary, named in the registry for the test's time.
+    /// It starts without user entries, or with those of a custom dictionary file it is given.
+    /// </summary>
     public sealed class DictionaryHome : IDisposable
     {
         // The key as the system services stand-in spells it (Mono keeps one value cache per spelling).
@@ -29,18 +33,25 @@
         /// </summary>
         public readonly string Dir = TestUtil.TempDir();
 
-        public DictionaryHome()
+        /// <summary>A home whose custom folder starts empty.</summary>
+        public DictionaryHome() : this(null) { }
+
+        /// <summary>
+        /// A home that starts with a copy of the given custom peptide dictionary file; null leaves
+        /// the custom folder empty.
+        /// </summary>
+        public DictionaryHome(string customDictionary)
         {
             // A constructor that throws never reaches Dispose, so the folder and links are removed
             // here before rethrowing.
-            try { Build(); }
+            try { Build(customDictionary); }
             catch { Remove(); throw; }
             // The registry is changed only after Build succeeds. Substring drops the hive prefix
             // up to the first backslash, leaving the key path that SetRegistry takes.
             TestUtil.SetRegistry(Key.Substring(Key.IndexOf('\\') + 1), "CustomerHome", Dir);
         }
 
-        void Build()
+        void Build(string customDictionary)
         {
             // The shipped dictionary sits beside the test binaries.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChemicalDataDictionary");
@@ -54,8 +65,12 @@
                 // writing, real folders when XML is read; the literal name is linked to the real folder.
                 Process.Start("ln", "-s \"" + real + "\" \"" + Path.Combine(Dir, @"ChemicalDataDictionary\" + kind + @"\B.06.00") + "\"").WaitForExit();
             }
-            // Only the peptide preset is copied; the custom folder starts empty, and the first
-            // test checks that loading creates its file.
+            // A given dictionary is copied, so saves in this home never reach the given file.
+            // Without one the custom folder starts empty, and the first test checks that loading
+            // creates its file.
+            if (customDictionary != null)
+                File.Copy(customDictionary, Custom("datadictionarycustom_peptide.xml"));
+            // Only the peptide preset is copied.
             File.Copy(Path.Combine(shipped, "preset", "B.06.00", "datadictionarypreset_peptide.xml"),
                 Path.Combine(Dir, "ChemicalDataDictionary", "preset", "B.06.00", "datadictionarypreset_peptide.xml"));
         }
@@ -175,6 +190,66 @@
         }
 
         [Fact]
+        public void AHomeGivenACustomDictionaryStartsWithItsEntries()
+        {
+            using (new DictionaryHome(SaveUserModification()))
+            {
+                var dd = new ChemDataDictionary();
+                IModification mod = dd.GetModification("Hydroxylation");
+                Assert.Equal(E_ITEMTYPE.E_USER_DEFINE, mod.ModificationType);
+                Assert.Equal("PK", mod.ModificationSpecificity);
+                Assert.Equal(15.9949, mod.ModificationDeltaMass, 4);
+                // The preset is still merged in beside the given entries.
+                Assert.Equal("M", dd.GetModification("Oxidation").ModificationSpecificity);
+            }
+        }
+
+        [Fact]
+        public void SavingInAHomeLeavesTheGivenDictionaryAlone()
+        {
+            string given = SaveUserModification();
+            string before = File.ReadAllText(given);
+            using (new DictionaryHome(given))
+            {
+                var dd = new ChemDataDictionary();
+                dd.DeleteModification("Hydroxylation");
+                dd.SaveCustomDataDictionary();
+                Assert.Null(new ChemDataDictionary().GetModification("Hydroxylation"));
+            }
+            Assert.Equal(before, File.ReadAllText(given));
+        }
+
+        [Fact]
+        public void AHomeGivenNothingStartsWithoutUserEntries()
+        {
+            SaveUserModification();
+            using (var fresh = new DictionaryHome())
+            {
+                Assert.False(File.Exists(fresh.Custom("datadictionarycustom_peptide.xml")));
+                Assert.Null(new ChemDataDictionary().GetModification("Hydroxylation"));
+            }
+        }
+
+        [Fact]
+        public void AMissingGivenDictionaryLeavesTheEarlierHomeInUse()
+        {
+            Assert.Throws<FileNotFoundException>(() => new DictionaryHome(Path.Combine(home.Dir, "missing.xml")));
+
+            // Loading still makes the custom file in the test's own home.
+            new ChemDataDictionary();
+            Assert.True(File.Exists(home.Custom("datadictionarycustom_peptide.xml")));
+        }
+
+        /// <summary>Saves one user modification in the test's own home and gives the path of its custom file.</summary>
+        string SaveUserModification()
+        {
+            var dd = new ChemDataDictionary();
+            dd.AddModification(new Modification("Hydroxylation", "", "O", "PK", 0, 0, E_ITEMTYPE.E_USER_DEFINE));
+            dd.SaveCustomDataDictionary();
+            return home.Custom("datadictionarycustom_peptide.xml");
+        }
+
+        [Fact]
         public void AModificationReadOnceIsReadAgainByItsNameAndAsChanged()
         {
             var dd = new ChemDataDictionary();
